The level 4 washing tests are slow because every test replays the level from the start. That means the lift dialogue, the clothes, the machine, the pour and the wire all run again, about 15 s of dialogue plus the load and pour. Two tests both reach the chat and then walk the same 22 s of messages. One reads message counts and the map timing. The other reads the hand, the bell and the movie messages. The chat should be replayed once and all of these checks made in that single pass. No check may be dropped or loosened.

The costly part of this suite is not any single assertion but the setup every test pays for. ToWashing calls ToLevel(4) and then plays "wait 15" to outlast the lift dialogue. Load adds the whole clothes sequence and the door and basket. ToChat adds the pink detergent, a 4 s wait, the wire click and a further 5 s. Any test that starts from ToChat therefore spends about 24 s of simulated play before it checks anything. Two tests then add another 22 s of chat on top of that.

Those two tests are ChatShowsAMessageEveryFourSecondsThenOpensTheMap and ChatPicksItsMessagesByThePreviousStateAndLowersTheHandOnItsCounts. Both call ToChat and then step through the chat with the same rhythm: a 2 s wait, then 4 s waits. The first test loops five times, asserting i shown washing messages before each 4 s wait, and then asserts six at the end. The second test calls Hand(6), which plays "wait 2" for the first message and "wait 4" for each later one, and reads the bell and the hand angle after each step. The sampling moments are identical: 2, 6, 10, 14, 18 and 22 s after ToChat returns. The suite replays the whole level a second time only to read different things at the same instants.

The cheapest real saving is to stop paying for that second replay. I fold the counting into the pass that Hand already makes. Hand gains an optional per-step check, an Action<int> that receives the step index. It is invoked right after the step's Play and the angle read, before the step's string is returned. Existing calls such as Hand(9) pass no check and behave exactly as before. The merged test passes a lambda that asserts Count("washingMessage", 6) equals i + 1.

Mapping the old loop onto the new one confirms that i + 1 is right. In the old test, at 2 s (loop i = 1) it expects one message, and at 6 s it expects two. At 18 s (i = 5) it expects five, then waits 4 s and expects six at 22 s. In Hand the step indices run from 0 to 5 at exactly those times, so step 0 at 2 s expects 1 and step 5 at 22 s expects 6. The old final "Assert.Equal(6, ...)" at 22 s is already covered by the last step's check. I still state it explicitly after Hand returns, so the end state reads plainly in the test.

The rest of the old timing test carries over unchanged in order. At 22 s it checks the anchored y of washingMessage4 against 100 and the local scale of washingMessage5 against Vector3.one. It then plays "wait 0.8" and expects Chating, then "wait 0.4" and expects MapScene. The old ChatPicks test, after Hand(6) and the zero movie count, simply played "wait 3" before pushing Chating again. The two waits above already consume 1.2 s, so the merged test plays "wait 1.8" to land on the same 3 s before the push. The movie phase then runs exactly as it did: Hand(9) against "b^ v b^ b^ b^ v b^ b^ v", nine movie messages and zero washing messages.

I also considered merging further. WashingLoadsTheMachineThenUnlocksLevel5AndOpensTheChat ends at the same point as ToChat, and it could have carried the chat checks as well, removing a third replay. Its path differs, though: it plays a refused basket drag before the door click. I would have to assume that drag costs no simulated time, or at least that the chat timing hangs only off the wire click. That is probably true, but nothing in these lines proves it. Tangling the unlock test with the chat timing would also make a failure harder to read. I leave that test alone.

Another idea the code invites is to trim ToWashing's "wait 15" down to 14.2. LiftDialoguePlaysOverTheSceneThenPopsBackToIt shows the state back at WashingMachineScene after 2.1 + 11.9 + 0.2 s. But that sum is reached in three steps, and a single 14.2 step may land a frame differently. The comment in ToWashing deliberately says the wait "outlasts" the handover. Saving 0.8 s per test is not worth making every test sit on the edge of that handover. The duplicated 46 s replay is the far larger cost.

I also thought about looking up the ChattingController once per Hand call instead of once per step. The movie phase runs after PushMenu, though, and whether the same controller and hand object survive that push is not something I can rely on. The per-step Get is cheap next to a Play step. I keep it where it is.

The check runs inside the Select lambda that string.Join enumerates. string.Join walks the sequence once and in order, so each check fires exactly once, immediately after its own Play. An Assert thrown from inside the lambda propagates out of Hand and fails the test with the count mismatch. That is the behaviour the old loop had. The lambda calls only Assert.Equal and Count, which in turn calls Shown, and none of those plays time. The timing of later steps is therefore untouched.

For the new parameter's type I bring in System for Action. The file already imports System.Linq and UnityEngine. None of the names it uses, such as Vector3, RectTransform or Enumerable, collide with anything in System, so the extra import introduces no ambiguity.

The merged test takes a name that says what it now pins: messages every four seconds, picked by the previous state, then the map. Its comments need mending too. The old comment "each pass expects i shown" becomes a statement that step i expects i + 1. The "wait 3" comment becomes an explanation that 1.8 s more keeps the same three seconds since the last message before the push. The file header also says that Shown, Count and Hand read the scene between steps. I extend it to say that Hand can carry per-message checks, so a replay of the chat is read once.

Nothing is loosened. Every assertion of both old tests appears in the merged one at the same simulated moment, and the per-step counts are still asserted step by step. Hand's return format is unchanged, so the two expected strings stay character for character.

What the suite pins afterwards is the same set of facts. A washing message appears at 2 s and then every 4 s, with the hand and bell pattern "v b^ v b^ v bv". Message 4 sits at y 100 and message 5 at full scale. The map opens between 0.8 s and 1.2 s after the last message. A second push shows the nine movie messages with their own hand pattern and clears the washing ones. The saving is one full pass through ToChat and the chat, roughly 46 s of simulated play, on every run of the suite.

@@ -2,8 +2,11 @@
  * Plays level 4 through scripted drags, clicks and waits: the lift dialogue, sorting clothes into
  * baskets, loading the machine, pouring detergent, pulling the wire, and then the chat that
  * unlocks level 5 and opens the map. ToWashing, Load and ToChat each build on the one before, so a
- * test can start at any stage. Shown, Count and Hand read the scene between Play steps.
+ * test can start at any stage. Shown, Count and Hand read the scene between Play steps. Every test
+ * replays the level from the start, so Hand can carry per-message checks and one pass through the
+ * chat is read in every way a test needs.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -62,27 +65,6 @@
     }
 
     [Fact]
-    public void ChatShowsAMessageEveryFourSecondsThenOpensTheMap()
-    {
-        ToChat();
-        Play("wait 2");
-        // One message appears at 2 s and one more every 4 s, so each pass expects i shown.
-        for (int i = 1; i < 6; i++)
-        {
-            Assert.Equal(i, Count("washingMessage", 6));
-            Play("wait 4");
-        }
-        Assert.Equal(6, Count("washingMessage", 6));
-        Assert.Equal(100, Get<RectTransform>("washingMessage4").anchoredPosition.y);
-        Assert.Equal(Vector3.one, Get<RectTransform>("washingMessage5").localScale);
-        // The last message came at 22 s, and the map opens between 0.8 s and 1.2 s after it.
-        Play("wait 0.8");
-        Assert.Equal(State.Chating, Game.currentState);
-        Play("wait 0.4");
-        Assert.Equal(State.MapScene, Game.currentState);
-    }
-
-    [Fact]
     public void BasketsGoInOnlyOnceAllClothesAreIn()
     {
         ToWashing();
@@ -120,27 +102,43 @@
         Assert.Contains("machineSound", Play("click WashingMachineScene WireBtnCallBack"));
     }
 
-    /// <summary>For each message, 2 s after it: b if the bell rang, then the hand up (^) or down (v).</summary>
-    string Hand(int messages)
+    /// <summary>
+    /// For each message, 2 s after it: b if the bell rang, then the hand up (^) or down (v). The
+    /// optional check runs at that same moment with the message's index, so one pass through the
+    /// chat can be read in several ways without replaying the level.
+    /// </summary>
+    string Hand(int messages, Action<int> check = null)
     {
         return string.Join(" ", Enumerable.Range(0, messages).Select(i =>
         {
             string said = Play(i == 0 ? "wait 2" : "wait 4");
             // A hand angle above 15 degrees is read as raised.
             float z = Get<ChattingController>("ChattingController").hand.transform.eulerAngles.z;
+            check?.Invoke(i);
             return (said.Contains("mobileBell") ? "b" : "") + (z > 15 ? "^" : "v");
         }));
     }
 
     [Fact]
-    public void ChatPicksItsMessagesByThePreviousStateAndLowersTheHandOnItsCounts()
+    public void ChatShowsAMessageEveryFourSecondsPickedByThePreviousStateThenOpensTheMap()
     {
         ToChat();
-        Assert.Equal("v b^ v b^ v bv", Hand(6));
+        // One message appears at 2 s and one more every 4 s, so at step i of the hand i + 1 are
+        // shown. Reading the counts in the hand's own pass spares a second replay of the level.
+        Assert.Equal("v b^ v b^ v bv", Hand(6, i => Assert.Equal(i + 1, Count("washingMessage", 6))));
+        Assert.Equal(6, Count("washingMessage", 6));
         Assert.Equal(0, Count("movieMessage", 9));
-        // By now the chat has handed over to the map, so pushing Chating again runs after a
-        // different state and shows the nine movie messages instead.
-        Play("wait 3");
+        Assert.Equal(100, Get<RectTransform>("washingMessage4").anchoredPosition.y);
+        Assert.Equal(Vector3.one, Get<RectTransform>("washingMessage5").localScale);
+        // The last message came at 22 s, and the map opens between 0.8 s and 1.2 s after it.
+        Play("wait 0.8");
+        Assert.Equal(State.Chating, Game.currentState);
+        Play("wait 0.4");
+        Assert.Equal(State.MapScene, Game.currentState);
+        // 1.8 s more make 3 s since the last message. The chat has handed over to the map, so
+        // pushing Chating again runs after a different state and shows the nine movie messages
+        // instead.
+        Play("wait 1.8");
         MenuManager.Instance.PushMenu(State.Chating);
         Assert.Equal("b^ v b^ b^ b^ v b^ b^ v", Hand(9));
         Assert.Equal(9, Count("movieMessage", 9));
